The digital output column cannot be configured from its XML node: the node is passed in but ignored, so the output range and whether the outputs may be switched from the grid cannot be set there. Changing the range after the column has started refreshing leaves the value buffer at its old size, which either shows stale rows or throws on the next update. A range wider than the received `$OUT` pattern also throws. The editability-changed event is never raised. The column should take its range and editability from the node, and stay consistent when either changes at runtime.

The column mirrors a slice of the `$OUT` bit pattern into an object array that backs the DataGridView. `StartDataRefresh` allocates the array once, and only when it is still null, with `upperBound-lowerBound+1` entries. It then subscribes to `Changed` on `$OUT[]`. `OnChanged` casts the variable's value to a BitArray and copies bits `lowerBound-1` through `upperBound-1` into the array. It then raises `KLMDataChanged`. `GetValue` indexes the array with `gridRow-1`. From the program I know that `ListMonitor` calls `GetValue(e.RowIndex+1)` while formatting cells, so every painted row goes through that indexer.

The most obvious gap is `ReadXml`. The `Node` setter exists and calls it, and its comment says "Properties setzen", but the body is empty. Whatever is written on the column's node is silently dropped. The natural things to configure for this column are the output range and whether the outputs may be toggled from the grid. Today `IsEditable` is hard-wired to `true`, and `KLMEditableChanged` is declared but never raised.

The second problem is that the range setters only assign the field. If `LowerBound` or `UpperBound` changes after `StartDataRefresh` has run, `values` keeps its old length. With a larger range, the next `OnChanged` writes past the end and throws IndexOutOfRangeException inside an event handler of the robot model. With a smaller range, `GetValue` keeps returning old bits for rows that no longer belong to the column. Reading the range from XML makes this path real, because the node may arrive after refresh has started. So the two issues have to be solved together.

Third, the copy loop assumes the BitArray covers the whole range. If `upperBound` exceeds the length of the received pattern, `valBits[i-1]` throws ArgumentOutOfRangeException. Nothing in these lines checks the length.

My plan is one small funnel for all array maintenance. `AllocateValues` sizes the array to the current range and clamps a negative count to zero instead of letting `new object[...]` throw. It reallocates only when the length differs. `StartDataRefresh` uses it in place of the null-only allocation. `OnChanged` keeps the received BitArray in a new field `lastBits`, calls `AllocateValues`, and copies through `CopyBits`. `CopyBits` writes null for any output whose bit lies outside the pattern. Raising the event moves into `RaiseDataChanged`, so the setters can reuse it.

The range setters call `RangeChanged`. It does nothing while `values` is still null, because refresh has not started and `StartDataRefresh` will size the array later. Otherwise it resizes the array, and if a pattern has already arrived it refills the array from `lastBits` and raises `KLMDataChanged`. The grid then shows correct data right away instead of waiting for the next change of some output. I refill from the stored BitArray rather than reading `infoOut.ADSValue` again. That value may not be populated before the first notification, while `lastBits` is only non-null once a real pattern has been seen. `StopDataRefresh` clears `lastBits` together with `infoOut`, so a range change while stopped cannot republish an outdated pattern.

An alternative would be to throw from the setters on bad values. But `ListMonitor` probably sets the bounds itself, and a setter that starts throwing could break it where today it only fails later. So the setters stay permissive, and validation happens where I control the input. `ReadXml` accepts the `lowerBound` and `upperBound` attributes only if the resulting range is valid: lower at least 1, because `$OUT` is addressed from 1 and the copy uses `i-1`, and upper not below lower. Bounds are checked as a pair against the current values. So a node giving only `upperBound` while `lowerBound` is still 0 leaves the range alone. The integers are parsed with the invariant culture, which needs `System.Globalization`. Missing or unparsable attributes leave the current value untouched. A node without attributes therefore behaves exactly as today.

For editability, a field `editable` starts as `true` in the constructor, so the default stays the same. `IsEditable` gains a setter that raises `KLMEditableChanged` only on a real change. That finally gives the declared event a purpose, and a set accessor on the class stays compatible with a get-only interface member. `ReadXml` sets it from an `editable` attribute, which accepts true/false, 1/0 or yes/no in any case. `SetValue` returns false at once when the column is not editable. The grid should not start an edit on a non-editable column anyway, but the robot write must not depend on that. I add no message for this case: it is a configuration state, not an operator error, and a new message key would need a text the message catalogue probably does not have. `IsEditableInAutomaticMode` stays `false`; the configuration can only restrict editing, never widen it.

`GetValue` gains a row bound check that returns "", the same value it already returns before the buffer exists. A grid whose row count briefly lags behind a range change then shows blanks instead of throwing during painting. Rows inside the range get exactly what they got before.

Example one: a node with `lowerBound="1" upperBound="16" editable="false"`. Today `ReadXml` ignores it: the range stays whatever the caller set, `IsEditable` reports true, and `SetValue(3, true)` writes "True" to `$OUT[lowerBound+2]` unless it is write protected. With the change, the range becomes 1..16, the array gets 16 entries when refresh starts, `IsEditable` is false, `KLMEditableChanged` fires once, and `SetValue(3, true)` returns false without touching the robot.

Example two: refresh is running with range 1..8 and `values.Length` 8, then `UpperBound` is set to 12. Today nothing happens until the next `$OUT` change. Then the loop reaches `values[8]` and throws. With the change, the setter resizes the array to 12, refills outputs 1..12 from the last received pattern, and raises `KLMDataChanged` with the new array. If that pattern only had 10 bits, outputs 11 and 12 come back as null instead of an exception.

A few things stay as they are. `OnChanged` still raises the event on whatever thread the model uses. `StartDataRefresh` still subscribes through `RobotImpl.Instance` rather than the `robot` field. The write-protection check, the variable name format and the log call in `SetValue` are unchanged.

Tests should pin down several things. An empty node changes nothing. Invalid ranges such as `lowerBound="0"` or upper below lower are ignored. An editability change raises the event exactly once and a repeated identical value raises nothing. `SetValue` on a non-editable column returns false. Growing and shrinking the range after a pattern has been received gives an array of the new length with the right bits and one data-changed event. A pattern shorter than the range yields nulls instead of an exception. Finally, `GetValue` with row 0 or a row beyond the range returns "".

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Windows.Forms;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.Robot;
@@ -31,6 +32,10 @@
 		private VariableInfo infoOut;
 		// Werte für das DataGridView
 		private object[] values;
+		// Column editierbar ?
+		private bool editable;
+		// Zuletzt empfangenes Bit-Muster von $OUT (null solange nichts empfangen)
+		private System.Collections.BitArray lastBits;
 
         #endregion
         #region Eigenschaften
@@ -41,16 +46,25 @@
 
 		public int LowerBound
 		{ get { return lowerBound; }
-		  set { lowerBound=value; }
+		  set { lowerBound=value;
+				RangeChanged();
+			  }
         }
 
 		public int UpperBound
 		{ get { return upperBound; }
-		  set { upperBound=value; }
+		  set { upperBound=value;
+				RangeChanged();
+			  }
         }
 
 		public bool IsEditable
-		{ get { return true; }}
+		{ get { return editable; }
+		  set { if(editable==value) return;
+				editable=value;
+				if(KLMEditableChanged!=null) KLMEditableChanged(this,EventArgs.Empty);
+			  }
+		}
 
 		public bool IsEditableInAutomaticMode
 		{ get { return false; }}
@@ -81,14 +95,66 @@
         public DigitalOutValue()
         {
 			dataRefreshStarted=false;
+			editable=true;
 		}
 
 		/// <summary>
 		/// Properties setzen
+		/// Unterstützte Attribute: lowerBound, upperBound, editable.
+		/// Fehlende oder ungültige Attribute lassen den bisherigen Wert unverändert.
 		/// </summary>
 		/// <param name="node"></param>
 		private void ReadXml(XmlNode node)
-		{
+		{ if(node==null || node.Attributes==null) return;
+			int lower=lowerBound, upper=upperBound;
+			bool boundsGiven=false;
+			int parsed;
+			if(ReadIntAttribute(node,"lowerBound",out parsed))
+			{ lower=parsed;
+				boundsGiven=true;
+			}
+			if(ReadIntAttribute(node,"upperBound",out parsed))
+			{ upper=parsed;
+				boundsGiven=true;
+			}
+			// Bereich nur übernehmen wenn gültig ($OUT beginnt bei 1)
+			if(boundsGiven && lower>=1 && upper>=lower)
+			{ lowerBound=lower;
+				upperBound=upper;
+				RangeChanged();
+			}
+			bool flag;
+			if(ReadBoolAttribute(node,"editable",out flag))
+				IsEditable=flag;
+		}
+
+		/// <summary>
+		/// Ganzzahliges Attribut lesen
+		/// </summary>
+		private static bool ReadIntAttribute(XmlNode node, string name, out int result)
+		{ result=0;
+			XmlAttribute attr=node.Attributes[name];
+			if(attr==null) return false;
+			return int.TryParse(attr.Value.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out result);
+		}
+
+		/// <summary>
+		/// Boolsches Attribut lesen (true/false, 1/0, yes/no)
+		/// </summary>
+		private static bool ReadBoolAttribute(XmlNode node, string name, out bool result)
+		{ result=false;
+			XmlAttribute attr=node.Attributes[name];
+			if(attr==null) return false;
+			string s=attr.Value.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(s=="true" || s=="1" || s=="yes")
+			{ result=true;
+				return true;
+			}
+			if(s=="false" || s=="0" || s=="no")
+			{ result=false;
+				return true;
+			}
+			return false;
 		}
         #endregion
         #region Methoden
@@ -128,6 +194,7 @@
 		/// <returns></returns>
 		public object GetValue(int gridRow)
 		{ if(values==null) return "";
+			if(gridRow<1 || gridRow>values.Length) return "";
 			return values[gridRow-1];
 		}
 
@@ -138,7 +205,9 @@
 		/// <param name="val"></param>
 		/// <returns></returns>
 		public bool SetValue(int gridRow, object val)
-		{ // Test ob Output write protected
+		{ // Column nicht editierbar ?
+			if(!editable) return false;
+			// Test ob Output write protected
 			string nr=(gridRow+lowerBound-1).ToString();
 			if(Helper.Instance().IsWriteProtected(nr))
 			{ AddMessage("OutputWriteProtected",nr);
@@ -163,7 +232,7 @@
 		/// Data Updates starten
 		/// </summary>
 		public void StartDataRefresh()
-		{ if(values==null) values=new object[upperBound-lowerBound+1];
+		{ AllocateValues();
 			if(!dataRefreshStarted)
 			{ infoOut=RobotImpl.Instance.KRLVariables["$OUT[]"];
 				infoOut.Changed+=new EventHandler(OnChanged);
@@ -179,6 +248,7 @@
 			{ if(infoOut!=null)
 				{ infoOut.Changed-=new EventHandler(OnChanged);
 					infoOut=null;
+					lastBits=null;
 					dataRefreshStarted=false;
 				}
 			}
@@ -190,12 +260,51 @@
 		private void OnChanged(object sender, EventArgs ea)
 		{ VariableInfo vi=(VariableInfo)sender;
 			ADSValue val=vi.ADSValue;
-			System.Collections.BitArray valBits=(System.Collections.BitArray)val.Value;
-			// Bit-MUster einfach auf DataGridView-Values umkopieren
-			for(int i=lowerBound;i<=upperBound;i++)
-				values[i-lowerBound]=valBits[i-1];
+			lastBits=(System.Collections.BitArray)val.Value;
+			AllocateValues();
+			CopyBits(lastBits);
 			// und Event auslösen
-			KLMDataChangedEventArgs ev=new KLMDataChangedEventArgs(col,values);
+			RaiseDataChanged();
+		}
+
+		/// <summary>
+		/// Werte-Array an den aktuellen Bereich anpassen
+		/// </summary>
+		private void AllocateValues()
+		{ int count=upperBound-lowerBound+1;
+			if(count<0) count=0;
+			if(values==null || values.Length!=count) values=new object[count];
+		}
+
+		/// <summary>
+		/// Bereich geändert: Werte-Array anpassen und aus dem letzten Bit-Muster neu füllen
+		/// </summary>
+		private void RangeChanged()
+		{ if(values==null) return;
+			AllocateValues();
+			if(lastBits!=null)
+			{ CopyBits(lastBits);
+				RaiseDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Bit-Muster einfach auf DataGridView-Values umkopieren,
+		/// Ausgänge ausserhalb des Bit-Musters bleiben leer
+		/// </summary>
+		private void CopyBits(System.Collections.BitArray bits)
+		{ for(int i=lowerBound;i<=upperBound;i++)
+			{ int bit=i-1;
+				if(bit>=0 && bit<bits.Length) values[i-lowerBound]=bits[bit];
+				else values[i-lowerBound]=null;
+			}
+		}
+
+		/// <summary>
+		/// Event für geänderte Daten auslösen
+		/// </summary>
+		private void RaiseDataChanged()
+		{ KLMDataChangedEventArgs ev=new KLMDataChangedEventArgs(col,values);
 			if(KLMDataChanged!=null) KLMDataChanged(this,ev);
 		}
         #endregion
